Every 1.5 seconds the QR scanner runs the full ZXing decode inside Update, on the main thread. Whatever time the decode takes, the frame it lands in is held up by that amount. The result is a regular hitch in the camera preview and any UI animation while the user is trying to line up a code.

The decoding should happen off the main thread while the preview keeps running smoothly. The outward behaviour has to stay as it is:
- decoded text still reaches SendResult on the main thread,
- one attempt per interval at most,
- pausing the camera or disabling the scanner still stops any result from being acted on.

Right now, Update adds Time.deltaTime to elapsedTime while scanState is Scanning. Once the total passes intervalTime, it resets the counter and, if NatCam is playing, calls StartScan. StartScan copies the preview into tex2D with NatCam.PreviewFrame and takes the pixels with GetPixels32. It then calls barcodeReader.Decode with the preview width and height and, on a hit, switches to Result and calls SendResult. All of this happens inside one Update call. So the frame in which the interval expires runs as long as the whole ZXing pass on a full preview frame. With the default Medium preview resolution, that is a large pixel array to binarise and search, and it shows as a periodic stutter in the preview that the scanner is there to display.

There are two parts of the work, and they have different thread needs. Reading the texture has to stay on the main thread, because Unity texture access and the NatCam preview are main-thread APIs. Everything after GetPixels32 is pure computation on a Color32 array plus two integers, and ZXing's Decode does not touch Unity. Handing off is cheap because GetPixels32 already returns a fresh array on each call, so the worker owns its copy and the main thread can overwrite tex2D on the next capture without a race.

The consumer side also has to stay on the main thread. SendResult calls into the Lua bridge to load MainScene and switches the screen orientation through MyGameManager. Neither of those can run from a pool thread. So the worker must not call SendResult. It only leaves the decoded text somewhere, and Update picks it up on a later frame and goes through the same Result → SendResult path as before. I will move that path into a small helper so the order stays exactly the same: scanState becomes Result first, then SendResult, then the "DECODED TEXT FROM QR: " log line.

For the worker, I will use ThreadPool.QueueUserWorkItem from System.Threading. A dedicated Thread with a wait handle would also work, but the scanner submits at most one job every 1.5 seconds. A long-lived thread that sleeps nearly all the time, and that I would then have to shut down in OnDisable or OnDestroy, is more machinery than this needs. A pool work item ends by itself, which suits a MonoBehaviour that gets destroyed when the scene changes.

Only one decode may be in flight, because the single IBarcodeReader instance is not meant to be driven from two threads at once. I guard this with a decodeBusy flag under a private lock object. StartScan sets the flag before queuing, and the worker clears it in a finally block whatever happens. Update only starts a new capture when the interval has elapsed and the flag is clear. One consequence: if a decode takes longer than the interval, elapsedTime keeps growing, and the next capture starts in the first frame after the worker finishes rather than a full interval later. That still means at most one decode at a time, and it never overlaps work, so I think that is the right trade.

The risky case is a result that arrives after the caller no longer wants it. Today this cannot happen. CameraPause sets scanState to None synchronously, and no decode can be half-done at that point. With a worker, the user can pause while a frame is being decoded. Without care, the text would be stored and later fed to SendResult after CameraPlay, which could load MainScene from a frame captured before the pause. To prevent this, each job records a decodeGeneration number at capture time, and a CancelPendingDecode helper increments the counter and clears any stored result. The worker stores its text only if the generation still matches. CameraPause and OnDisable call the helper, so both "stop scanning" paths throw away stale work.

CancelPendingDecode deliberately does not clear decodeBusy. It is tempting, because it would let a resumed camera capture immediately. But a job from the old generation may still be running inside barcodeReader.Decode, and starting a second one would put two threads into the same reader. The worker clears the flag when it really finishes. The only cost is that the first attempt after a resume may wait for that old job.

Error handling has to keep today's style: exceptions are caught and their Message goes to Debug.Log. Exceptions can now come from two places. PreviewFrame or GetPixels32 can fail on the main thread and is still caught by the existing try in StartScan. Decode can fail on the worker, including the case where SetCamTexture was never called and barcodeReader is null. That one is caught in the worker and logged the same way, and Debug.Log is safe to call from another thread. So the SetCamTexture doc comment stays true: without the reader, Decode throws and the exception is only logged. If QueueUserWorkItem itself throws, I reset decodeBusy before rethrowing into the outer catch, so the scanner cannot get stuck in a busy state forever.

Two walk-throughs with concrete values. First, scanState is Scanning, the camera is playing, and elapsedTime reaches 1.5 plus a frame's delta. Today, that Update call does capture, GetPixels32 and the whole Decode before returning. With the new code, it does capture and GetPixels32, records generation 0, sets decodeBusy, queues the job and returns. Suppose the frame holds a valid code. The worker sets pendingResult to its text and clears the flag. On the next Update that sees Scanning, TakePendingResult returns the text, and HandleDecoded sets Result and calls SendResult. If GameData accepts the text, the scene loads and the state becomes None, as before. If not, the state goes back to Scanning and elapsedTime starts counting again from where it was. It was reset to 0 when the capture started, so the next capture is at least one interval after the previous one.

Second, CameraPause is called while that generation 0 job is still running. NatCam pauses, scanState becomes None, elapsedTime becomes 0, and decodeGeneration becomes 1. When the worker finishes, it sees 0 ≠ 1, drops the text and clears decodeBusy. After CameraPlay, scanState is Scanning again, but pendingResult is null, so nothing is acted on until a fresh frame has been captured and decoded.

Update checks for a pending result only while scanState is Scanning. That matches the old rule that results are acted on only in that state. In Result or None, nothing is consumed, and the generation bump clears anything left over whenever scanning is stopped from outside. SendResult stays public and keeps its body, so an outside caller that passes text directly gets the same behaviour as today.

Some comments now state things that will be false. The file header says Update allows one decode per interval and StartScan passes decoded text to SendResult; both become untrue and need rewriting. The inline comment in StartScan about setting Result before SendResult moves into the helper together with the code it describes. The new fields also need short doc comments in the file's existing style.

A test should pin down these points. A frame with a code reaches SendResult exactly once, on the main thread. No second Decode starts while one is busy, even if the interval passes. A decode finishing after CameraPause or OnDisable never reaches SendResult. A throwing reader leaves decodeBusy false, so scanning continues at the next interval.

@@ -1,11 +1,13 @@
 /*
  * Runs a portrait QR scanner on the rear camera through NatCam and ZXing. Awake forces portrait,
  * stores the screen size in GameData and subscribes the camera callbacks. SetCamTexture must then
- * supply the RawImage, reader and buffer texture. After CameraPlay sets Scanning, Update allows
- * one decode per interval, and StartScan passes decoded text to SendResult, which either loads the
- * main scene or resumes scanning.
+ * supply the RawImage, reader and buffer texture. After CameraPlay sets Scanning, Update captures
+ * one preview frame per interval and hands its pixels to a worker thread for decoding, so the
+ * ZXing pass does not stall the frame. Update later picks up the decoded text on the main thread
+ * and passes it to SendResult, which either loads the main scene or resumes scanning.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using NatCamU.Core;
@@ -49,6 +51,35 @@
     private float intervalTime = 1.5f;
     private float elapsedTime;
 
+    /// <summary>
+    /// Guards the hand-over between the main thread and the decode worker.
+    /// </summary>
+    private readonly object decodeLock = new object();
+
+    /// <summary>
+    /// True while a captured frame is being decoded; at most one decode runs at a time because
+    /// the single ZXing reader is not meant to be shared between threads.
+    /// </summary>
+    private bool decodeBusy;
+
+    /// <summary>
+    /// Text decoded by the worker, waiting for Update to pass it on; null when there is none.
+    /// </summary>
+    private string pendingResult;
+
+    /// <summary>
+    /// Bumped whenever scanning is stopped, so a decode that finishes afterwards is thrown away.
+    /// </summary>
+    private int decodeGeneration;
+
+    private class DecodeJob
+    {
+        public Color32[] Pixels;
+        public int Width;
+        public int Height;
+        public int Generation;
+    }
+
     private enum ScanState
     {
         None,
@@ -77,8 +108,16 @@
     {       
         if (scanState == ScanState.Scanning)
         {
+            string decoded = TakePendingResult();
+            if (decoded != null)
+            {
+                HandleDecoded(decoded);
+                return;
+            }
+
             elapsedTime += Time.deltaTime;
-            if (elapsedTime > intervalTime)
+            // A frame still being decoded delays the next capture instead of running alongside it.
+            if (elapsedTime > intervalTime && !IsDecodeBusy())
             {
                 elapsedTime = 0;
                 if (NatCam.IsPlaying)
@@ -96,6 +135,7 @@
             NatCam.Pause();
             scanState = ScanState.None;
             elapsedTime = 0;
+            CancelPendingDecode();
         }
     }
 
@@ -151,24 +191,107 @@
             {
                 NatCam.PreviewFrame(ref tex2D);
 
-                // ZXing库解码二维码
-                var result = barcodeReader.Decode(tex2D.GetPixels32(), NatCam.Preview.width, NatCam.Preview.height);
-                if (result != null)
-                {
-                    // Set to Result before SendResult so that no further decode starts meanwhile;
-                    // SendResult then moves the state to None or back to Scanning.
-                    scanState = ScanState.Result;
-                    SendResult(result.Text);
-
-                    Debug.Log("DECODED TEXT FROM QR: " + result.Text);
-                }
-
+                // Capture the frame here, since textures may only be read on the main thread;
+                // the ZXing pass then runs on a worker with its own copy of the pixels.
+                DecodeJob job = new DecodeJob();
+                job.Pixels = tex2D.GetPixels32();
+                job.Width = NatCam.Preview.width;
+                job.Height = NatCam.Preview.height;
+
+                lock (decodeLock)
+                {
+                    job.Generation = decodeGeneration;
+                    decodeBusy = true;
+                }
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(DecodeFrame, job);
+                }
+                catch
+                {
+                    lock (decodeLock)
+                    {
+                        decodeBusy = false;
+                    }
+                    throw;
+                }
             }
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
         }
+    }
+
+    // Runs on a pool thread; it must not touch Unity objects or call SendResult.
+    void DecodeFrame(object state)
+    {
+        DecodeJob job = (DecodeJob)state;
+        string text = null;
+        try
+        {
+            // ZXing库解码二维码
+            var result = barcodeReader.Decode(job.Pixels, job.Width, job.Height);
+            if (result != null)
+            {
+                text = result.Text;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+        finally
+        {
+            lock (decodeLock)
+            {
+                decodeBusy = false;
+                // A frame captured before the last pause or disable is not acted on.
+                if (text != null && job.Generation == decodeGeneration)
+                {
+                    pendingResult = text;
+                }
+            }
+        }
+    }
+
+    string TakePendingResult()
+    {
+        lock (decodeLock)
+        {
+            string text = pendingResult;
+            pendingResult = null;
+            return text;
+        }
+    }
+
+    bool IsDecodeBusy()
+    {
+        lock (decodeLock)
+        {
+            return decodeBusy;
+        }
+    }
+
+    // Leaves decodeBusy alone: a running decode still owns the reader until it finishes.
+    void CancelPendingDecode()
+    {
+        lock (decodeLock)
+        {
+            decodeGeneration++;
+            pendingResult = null;
+        }
+    }
+
+    void HandleDecoded(string text)
+    {
+        // Set to Result before SendResult so that no further decode starts meanwhile;
+        // SendResult then moves the state to None or back to Scanning.
+        scanState = ScanState.Result;
+        SendResult(text);
+
+        Debug.Log("DECODED TEXT FROM QR: " + text);
     }
 
     //发送结果
@@ -234,6 +357,7 @@
     {
         NatCam.OnStart -= OnStart;
         NatCam.OnFrame -= OnFrame;
+        CancelPendingDecode();
     }
     
 }
